When a size is renamed in the navigation bar, every title that reaches the item goes straight into the shape size and the earlier name is lost. Leaving title edit mode can only keep what was entered, so a user who mistypes has to remember the old name and enter it again.

We want a title edit that can be abandoned as well as kept, driven through the standard IEditableObject contract, with a bindable way to tell whether there is anything to take back. Abandoning must not undo a rename made elsewhere meanwhile. Setting IsTitleEditMode directly must keep working, and still keeps the title.

The title of this item is not a value of its own. The Title setter writes into ShapeSize.Name and then announces Title, so the moment a text reaches the setter, the size carries it and the previous name exists nowhere in this class. The IsTitleEditMode setter does nothing more than store the flag and announce it. Entering edit mode therefore records nothing, and leaving it has nothing to go back to.

Take a size named "Small". Edit mode is switched on, "Smal" arrives through Title, and the user decides against it. Under the present lines the only thing to do is set IsTitleEditMode to false, and the size stays "Smal". With the new behaviour, CancelEdit finds that the item itself changed "Small" to "Smal", writes "Small" back, announces Title and leaves edit mode. EndEdit on the same input leaves "Smal" in place, which is what switching the flag off gives today.

The obvious alternative is a draft: hold the typed text in the item while edit mode is on and write it to the size only at the end. I decide against that. The write-through is the stated design of this setter, and code that reads ShapeSize.Name while the flag is still on would suddenly get the old name. Whatever saves the size probably reads it from there, and I have no wish to make its result depend on when the flag drops. Remembering the old name and restoring it on demand leaves the normal path exactly as it is.

The edit needs an entry point for each outcome, and .NET already has the vocabulary in IEditableObject: BeginEdit, EndEdit and CancelEdit. Using it means a key handler or a WPF container that understands the contract can drive the item without learning names special to this class. It costs one import, System.ComponentModel, and the interface on the class declaration.

I tie the edit to the existing flag and do not introduce a second state. An edit is open exactly while IsTitleEditMode is true. That way views that already toggle the flag get a remembered name for free and can call CancelEdit later, and there is no combination where the flag says one thing and a hidden session another. The name is taken only on the step from false to true. The setter accepts true repeatedly, and if each call took the name again, a second true after typing "Smal" would make "Smal" the name to return to.

The less obvious part is that the item is not the only writer. I know that ShapeListControlViewModel assigns message.Size.Name to group.ShapeSize.Name when the two differ, and that goes past the Title setter. If cancelling blindly restored the remembered name, it would wipe out such a rename. So the item also keeps the name it wrote last during the edit, and restores only when the size still carries that name.

With values: the size is "Small", the user enters "Smal", and the other path renames the size to "Compact". Cancelling now compares "Compact" with "Smal", sees that the current name is not its own, and leaves "Compact" alone. If the user continues after that rename and enters "Compac", the setter notices before writing that the size no longer has the name it last wrote, and takes "Compact" as the new name to go back to. Cancelling then yields "Compact", not "Small".

After a write I read the name back from the size and store that, not the incoming value. An implementation of IShapeSize may adjust a name as it is assigned, and comparing against the raw input would then mistake the item's own write for somebody else's. I have no evidence that one does so, but reading back is just as short and removes the question.

Cancelling has to announce Title even when the name did not change. If the text box in the bar updates its source only on losing focus, which is the WPF default for TextBox.Text, the typed text has not arrived yet when the user cancels. Announcing Title makes the binding read the unchanged name again and replace the typed text. That must happen before the flag drops, because hiding the box may take its focus away and would otherwise push the abandoned text into the size right after the cancel.

The size can also be swapped while edit mode is on. The remembered name belongs to the old size and must never be written into the new one, so the ShapeSize setter takes the name afresh when an edit is open. I leave the flag itself alone there: assigning a size does not end edit mode today, and I see no reason for it to start doing so. What was already written into the previous size stays with it.

BeginEdit is new, so it can be stricter than the flag. It does nothing when an edit is already open, as the contract expects, when CanEditTitle is false, or when there is no size to rename. Setting IsTitleEditMode directly gets no such check, since that would change what existing callers get. EndEdit and CancelEdit do nothing outside an edit, so a stray call cannot touch the name or raise notifications.

For the bindable side I add a read-only IsTitleChanged, which is also the exact condition CancelEdit uses. It is true only while an edit is open and the size carries a name this item wrote that differs from the remembered one. Entering "Smal" and then "Small" again makes it false. It is announced when the flag, the title or the size is set, so listeners see one additional notification at those points. A rename made directly on the size is not announced through this item, so a binding may show the earlier value until the next notification, but any read gives the right answer and cancelling relies on the read.

Existing callers are otherwise unaffected. The view model gives an empty group the title "Noname " plus a counter through the Title setter, and outside edit mode that setter writes and announces Title as before. The key handling that calls CancelEdit belongs in the view and still has to be hooked up there. The header comment says the title is not stored here, which stays true of the title itself, but the remembered name deserves a sentence beside it.

Tests should pin the plain cancel and keep cases, true set twice before a cancel, and a cancel with nothing written that still announces Title before IsTitleEditMode. They should also cover a rename made directly on the size both with and without further typing, a size swapped in mid-edit whose name survives a cancel, and BeginEdit refusing when CanEditTitle is false. A last check is that switching the flag off directly keeps the entered name.

@@ -3,9 +3,12 @@
  * visibility and title editing, plus icon resource paths. The title is not stored here. It reads
  * and writes the Name of the assigned ShapeSize, so renaming in the bar renames the size, and
  * assigning a new size refreshes the title. A LanguageChanged handler attached in the constructor
- * makes bindings re-read ToolTip and Title after a language switch.
+ * makes bindings re-read ToolTip and Title after a language switch. While the title is in edit
+ * mode, the item also remembers the name to go back to, so that the edit can be cancelled through
+ * IEditableObject without undoing a rename made elsewhere in the meantime.
  */
 using System;
+using System.ComponentModel;
 using System.Windows.Data;
 using Lanvemex.Components.Business;
 using Lanvemex.Components.UI.BasicControls.Controls;
@@ -23,7 +26,11 @@
     /// Notifications go through BindingBase, using OnAutoPropertyChanged with literal names and
     /// OnPropertyChanged with property expressions.
     /// </summary>
-    public class ShapeNavigationBarItem : BindingBase, INavigationBarItem
+    /// <remarks>
+    /// IEditableObject covers the title only. An edit is open exactly while IsTitleEditMode is
+    /// true, no matter whether BeginEdit or the property itself switched it on.
+    /// </remarks>
+    public class ShapeNavigationBarItem : BindingBase, INavigationBarItem, IEditableObject
     {
         #region Fields
 
@@ -46,6 +53,18 @@
         private string selectedIconResource = string.Empty;
 
         private IShapeSize shapeSize;
+
+        /// <summary>
+        /// The name that CancelEdit goes back to. Only meaningful while isTitleEditMode is true.
+        /// </summary>
+        private string titleBeforeEdit;
+
+        /// <summary>
+        /// The name this item last gave the size during the edit, or the name from before the edit
+        /// while nothing was written. If the size carries another name, it was renamed elsewhere.
+        /// Only meaningful while isTitleEditMode is true.
+        /// </summary>
+        private string titleWrittenInEdit;
 
         #endregion
 
@@ -77,6 +96,10 @@
             }
         }
 
+        /// <summary>
+        /// BeginEdit does nothing while this is false. Setting IsTitleEditMode directly is not
+        /// restricted by it.
+        /// </summary>
         public bool CanEditTitle
         {
             get
@@ -131,6 +154,31 @@
             }
         }
 
+        /// <summary>
+        /// True while an edit is open and the size carries a name entered in that edit, which means
+        /// that CancelEdit would rename it back. A rename made directly on the size is respected
+        /// when this is read, but it raises no notification here.
+        /// </summary>
+        public bool IsTitleChanged
+        {
+            get
+            {
+                if (!this.isTitleEditMode || this.ShapeSize == null)
+                {
+                    return false;
+                }
+
+                // A name that this item did not write belongs to someone else and is not ours to
+                // take back.
+                return this.ShapeSize.Name == this.titleWrittenInEdit
+                       && this.titleWrittenInEdit != this.titleBeforeEdit;
+            }
+        }
+
+        /// <summary>
+        /// Setting true opens an edit of the title. Setting false closes it and keeps the title as
+        /// it is, like EndEdit. Use CancelEdit to go back to the earlier name.
+        /// </summary>
         public bool IsTitleEditMode
         {
             get
@@ -140,8 +188,16 @@
 
             set
             {
+                // Only the step into edit mode remembers the name. Setting true once more must not
+                // replace it with a name entered during the edit.
+                if (value && !this.isTitleEditMode)
+                {
+                    this.RememberTitle();
+                }
+
                 this.isTitleEditMode = value;
                 this.OnAutoPropertyChanged("IsTitleEditMode");
+                this.OnPropertyChanged(() => this.IsTitleChanged);
             }
         }
 
@@ -199,9 +255,19 @@
                 }
 
                 this.shapeSize = value;
+
+                // An open edit continues on the new size. The name of the previous size must never
+                // be restored into this one.
+                if (this.isTitleEditMode)
+                {
+                    this.RememberTitle();
+                }
+
                 this.OnAutoPropertyChanged("ShapeSize");
-                // Title is derived from ShapeSize.Name, so it is announced as well.
+                // Title and IsTitleChanged are derived from ShapeSize.Name, so they are announced
+                // as well.
                 this.OnPropertyChanged(() => this.Title);
+                this.OnPropertyChanged(() => this.IsTitleChanged);
             }
         }
 
@@ -221,10 +287,25 @@
                     return;
                 }
 
+                // The size was renamed elsewhere during the edit, so that name is now the one to
+                // go back to.
+                if (this.isTitleEditMode && this.ShapeSize.Name != this.titleWrittenInEdit)
+                {
+                    this.RememberTitle();
+                }
+
                 // Writes through to the shape size, so the new name lives on that object, not in
-                // this item.
+                // this item. This also holds during an edit.
                 this.ShapeSize.Name = value;
+
+                // Read back from the size, in case it adjusts the name it is given.
+                if (this.isTitleEditMode)
+                {
+                    this.titleWrittenInEdit = this.ShapeSize.Name;
+                }
+
                 this.OnAutoPropertyChanged("Title");
+                this.OnPropertyChanged(() => this.IsTitleChanged);
             }
         }
 
@@ -233,6 +314,61 @@
         /// bindings to re-read it.
         /// </summary>
         public object ToolTip { get; set; }
+        #endregion
+
+
+        #region Public Methods
+
+        /// <summary>
+        /// Opens an edit of the title. Does nothing if an edit is already open, if the title may
+        /// not be edited, or if there is no shape size to rename.
+        /// </summary>
+        public void BeginEdit()
+        {
+            if (this.isTitleEditMode || !this.CanEditTitle || this.ShapeSize == null)
+            {
+                return;
+            }
+
+            this.IsTitleEditMode = true;
+        }
+
+        /// <summary>
+        /// Closes the edit and gives the size its earlier name back, unless the size was renamed
+        /// elsewhere after the last entry. Does nothing if no edit is open.
+        /// </summary>
+        public void CancelEdit()
+        {
+            if (!this.isTitleEditMode)
+            {
+                return;
+            }
+
+            if (this.IsTitleChanged)
+            {
+                this.ShapeSize.Name = this.titleBeforeEdit;
+            }
+
+            // Announced even if the name is unchanged, so that a text box drops text it has not
+            // handed over yet. This comes before leaving edit mode, because the box may lose its
+            // focus then and would hand that text over after all.
+            this.OnAutoPropertyChanged("Title");
+            this.IsTitleEditMode = false;
+        }
+
+        /// <summary>
+        /// Closes the edit and keeps the title as entered. Does nothing if no edit is open.
+        /// </summary>
+        public void EndEdit()
+        {
+            if (!this.isTitleEditMode)
+            {
+                return;
+            }
+
+            this.IsTitleEditMode = false;
+        }
+
         #endregion
 
 
@@ -245,6 +381,15 @@
             this.OnPropertyChanged(() => this.Title);
         }
 
+        /// <summary>
+        /// Makes the current name the one to go back to, with nothing written since.
+        /// </summary>
+        private void RememberTitle()
+        {
+            this.titleBeforeEdit = this.Title;
+            this.titleWrittenInEdit = this.titleBeforeEdit;
+        }
+
         #endregion
     }
 }
